Opening a mapping with a device area left unticked hides that area's pane on the main view. If the user later opens another mapping and ticks that area, access to it is granted but the pane stays hidden, so the choice looks ignored. The open mapping dialog should make the main view match the latest choice each time: panes of ticked areas are shown, including ones hidden by an earlier choice or closed by hand, and panes of unticked areas are hidden. Access flags, the at-least-one-area check and the returned response stay as they are.

ShowPanel treats the two outcomes of a check box unevenly. A ticked box sets the access flag on UserDetail to true and does nothing else. An unticked box sets IsVisible to false on the matching pane of the main view. The access flag is reset at the start of every pass, so it always follows the latest choice, but the pane has no such reset. Once it is hidden, nothing in this block ever sets it to true.

That matters because the dialog is short-lived and the main view is not. EngineeringToolView constructs the dialog with itself as the argument, so every dialog opened from one main window works on the same three panes. Whatever one dialog hides is still hidden when the next one opens, unless some other part of the program shows it again, which still has to be checked.

Take two openings in a row. In the first, only ChkBACnet is ticked. The present lines set BACnet access to true and leave the other two flags false, and they set IsVisible to false on LayoutAnchorableMelvobexCategoryView and LayoutAnchorableMivonoCategoryView. In the second, ChkBACnet and ChkMelvobex are ticked. SetMelvobexAccess(true) runs, but LayoutAnchorableMelvobexCategoryView keeps IsVisible at false. The flag says the area is open while the screen says it is not.

With the behaviour I want, the first opening ends exactly as it does now. The second sets both access flags to true, sets IsVisible to true on the BACnet and Melvobex panes, and sets it to false on the Mivono pane, which is hidden already. The main view then depends only on the boxes of the last confirmed dialog and not on the history before it.

The smallest answer is one more assignment in each of the three if branches. It would work, but it turns three if/else pairs into three three-statement blocks that differ only in names, and the fault comes from precisely that shape: each area spells out its own rule, and one half of the rule is missing in all of them. The reset calls and the at-least-one check repeat the same set of areas again. I prefer to state once which box, flag and pane belong together, and to state once what a choice does to them.

So I introduce a small private nested class, DeviceArea, that holds the check box, a delegate for the access flag and a delegate for the pane. Its ApplyChoice reads the box once and passes the same boolean to both delegates, so access and visibility cannot drift apart for an area. The list is built in the constructor after engineeringToolView is assigned and before GetSiteDetails runs. The constructor signature does not change, so the main view creates the dialog as before.

Delegates suit the pane better than a typed property would. The only thing this dialog needs from a pane is its IsVisible setter, and a lambda reaches that without tying the class to the docking library's type. The access setters are static calls on UserDetail, so they need a delegate in any case. For the box I use ToggleButton, the framework base class that declares IsChecked and from which CheckBox derives.

I keep the reset as a separate pass ahead of the apply pass. It looks redundant, since ApplyChoice writes the flag either way, but it preserves what happens when a pane operation throws midway: areas not yet reached are left with access false, as they are today, and not with a value from an earlier choice. SetTrendAccess(true) still runs unconditionally, and the areas are still handled in the order BACnet, Melvobex, Mivono.

Setting IsVisible to true on a pane that is already showing should be harmless; in the docking library the setter probably returns early in that case, and that is worth confirming by hand. There is one difference a user can notice beyond the main scenario: a pane closed by hand comes back when its area is ticked in the next opening. I think that is right, because ticking an area in this dialog is an explicit request to work with it.

A null IsChecked needs care, since the present lines read it in two ways. The at-least-one check compares with false, so a null box lets the choice through, while the branches compare with true, so the same box counts as unticked and its pane is hidden. I keep both readings: IsUnchecked tests for false and ApplyChoice tests for true. Folding them into one property would quietly change which choices are accepted. The popup stays anchored to ChkBACnet with the same message.

The header comment says that ShowPanel hides the panes of unchosen areas, which becomes only half the story, so it has to mention showing the chosen ones. The remark in the block that nothing makes a pane visible again becomes false and goes, replaced by one that describes the new rule. The comment above the reset still holds and stays where it is.

A test should confirm two dialogs in sequence against one main view. After BACnet alone, the other two panes report IsVisible false; after BACnet and Melvobex, the Melvobex pane reports true, its access flag is true and the Mivono pane is still hidden. A second case should leave all three boxes unticked and pin that the popup's result is still what the check returns. A third should tick everything while every pane is already visible and confirm that nothing is thrown and Tag still carries the response.

@@ -2,9 +2,9 @@
  * Dialog that chooses which device areas to enable and whether a mapping opens from the server or
  * from local storage. The constructor fills in the company and site names and shows only the area
  * check boxes that suit the site type. Either open button builds a WindowResponse and passes it to
- * ShowPanel. ShowPanel validates the choice, writes the access flags to UserDetail and hides the
- * panes of unchosen areas on the main view. It then returns the response through Tag and closes
- * the dialog.
+ * ShowPanel. ShowPanel validates the choice, writes the access flags to UserDetail, shows the
+ * panes of chosen areas on the main view and hides the others. It then returns the response
+ * through Tag and closes the dialog.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.CommonControls;
@@ -12,7 +12,10 @@
 using engineeringTool.Entities;
 using engineeringTool.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace engineeringTool.Views
 {
@@ -22,11 +25,57 @@
     public partial class OpenMapping : CustomWindow
     {
         private EngineeringToolView engineeringToolView;
+        // One entry for each device area that can be chosen in this dialog.
+        private readonly List<DeviceArea> deviceAreas;
         public OpenMapping(EngineeringToolView view)
         {
             InitializeComponent();
             engineeringToolView = view;
+            deviceAreas = CreateDeviceAreas();
             GetSiteDetails();
+        }
+        private List<DeviceArea> CreateDeviceAreas()
+        {
+            return new List<DeviceArea>
+            {
+                new DeviceArea(ChkBACnet,
+                    allowed => UserDetail.SetBACnetAccess(allowed),
+                    visible => engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = visible),
+                new DeviceArea(ChkMelvobex,
+                    allowed => UserDetail.SetMelvobexAccess(allowed),
+                    visible => engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = visible),
+                new DeviceArea(ChkMivono,
+                    allowed => UserDetail.SetMivonoAccess(allowed),
+                    visible => engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = visible)
+            };
+        }
+        // Ties the check box of one device area to the access flag and the pane that it controls.
+        private class DeviceArea
+        {
+            private readonly ToggleButton checkBox;
+            private readonly Action<bool> setAccess;
+            private readonly Action<bool> setPaneVisible;
+            public DeviceArea(ToggleButton checkBox, Action<bool> setAccess, Action<bool> setPaneVisible)
+            {
+                this.checkBox = checkBox;
+                this.setAccess = setAccess;
+                this.setPaneVisible = setPaneVisible;
+            }
+            // A null IsChecked is neither unchecked here nor chosen in ApplyChoice.
+            public bool IsUnchecked
+            {
+                get { return checkBox.IsChecked == false; }
+            }
+            public void ResetAccess()
+            {
+                setAccess(false);
+            }
+            public void ApplyChoice()
+            {
+                bool chosen = checkBox.IsChecked == true;
+                setAccess(chosen);
+                setPaneVisible(chosen);
+            }
         }
         private void GetSiteDetails()
         {
@@ -80,24 +129,13 @@
                 {
                     // All access flags are reset before the check boxes are read, so each one
                     // reflects only this choice. Trend access is always granted.
-                    UserDetail.SetBACnetAccess(false);
+                    foreach (DeviceArea area in deviceAreas)
+                        area.ResetAccess();
                     UserDetail.SetTrendAccess(true);
-                    UserDetail.SetMelvobexAccess(false);
-                    UserDetail.SetMivonoAccess(false);
-                    // An unchecked area also hides its pane on the main view. Nothing here makes a
-                    // pane visible again.
-                    if (ChkBACnet.IsChecked == true)
-                        UserDetail.SetBACnetAccess(true);
-                    else
-                        engineeringToolView.LayoutAnchorableBACnetDevices.IsVisible = false;
-                    if (ChkMelvobex.IsChecked == true)
-                        UserDetail.SetMelvobexAccess(true);
-                    else
-                        engineeringToolView.LayoutAnchorableMelvobexCategoryView.IsVisible = false;
-                    if (ChkMivono.IsChecked == true)
-                        UserDetail.SetMivonoAccess(true);
-                    else
-                        engineeringToolView.LayoutAnchorableMivonoCategoryView.IsVisible = false;
+                    // A checked area gets access and a visible pane, even when an earlier choice
+                    // hid that pane. An unchecked area has its pane hidden.
+                    foreach (DeviceArea area in deviceAreas)
+                        area.ApplyChoice();
                     // The caller reads the open source from Tag once DialogResult closes the
                     // dialog.
                     Tag = windResponse;
@@ -113,7 +151,7 @@
         {
             // The test fails only when all three boxes are false, hidden ones included. The
             // popup's result is then returned as the outcome, and a null IsChecked passes.
-            if (ChkBACnet.IsChecked == false && ChkMivono.IsChecked == false && ChkMelvobex.IsChecked == false)
+            if (deviceAreas.All(area => area.IsUnchecked))
                 return ValidationService.GetInstance().ShowValidationPopup(ChkBACnet, ValidationMessage.SelectSiteCheckValidation);
             return true;
         }
